When a resource DLL refuses or breaks a request, the resource monitor example hides it. Online can return a pending state after an error code or a timeout. Offline claims the resource is offline whatever came back, and Open, property and type control failures print nothing. An exception while recording a reported state escapes into the DLL, and an empty function table entry or missing table gives an obscure runtime exception.

Failures should be stated in the output, and a failed or timed-out Online or a failed Offline should leave the resource failed. An Online that returns zero should end online, and missing routines or tables should raise a descriptive ApplicationException. Returned status codes and the existing startup message must stay as they are.

The weakest spot is Online. It reports ClusterResourceOnlinePending, calls the routine, and only looks at the result to see whether it equals ERROR_IO_PENDING. Any other code skips the wait and is dropped, as the comment there admits. So a resource that refuses at once leaves the caller with a pending state, the cluster resource pending too, and no trace of the code that explains why.

Take an Online routine that returns 5 without calling back. Under the present lines the comparison with 997 is false, the loop is skipped and the method returns ClusterResourceOnlinePending. With the new branches the output gains a line ending in "returned 5", ClusterResourceFailed is reported, and that is what the caller gets. A refusal is final, so failed is the honest state for it, and pending promises an outcome that will not come.

The timeout has the same flaw. If five minutes pass with no report, the loop ends and the pending state is returned as if that were an answer. I keep the loop and its limit, and check the state once more after it. If it is still pending, I write that no outcome arrived, with the minutes and the state, and report failed. Checking the state, and not the result of WaitOne, also covers a report that slips in just as the wait runs out. A report that comes later still goes through the callback, so a slow resource can correct the verdict.

Zero needs its own branch. A routine that returns success has finished its work, yet if it made no report the present code again returns pending. I report ClusterResourceOnline in that case, but only while the state is still pending, so that a state the callback has already delivered is not overwritten. Treating every code other than 997 as a failure would be shorter, but it would turn a synchronous success into a failed resource.

The order inside Online matters as well. The pending state is reported before the routine is looked up, so if the lookup throws, the cluster resource stays pending. I fetch the delegate first and report pending afterwards. The reason for reporting pending before the call still holds, because the call itself comes after the report.

Offline errs in the other direction. It reports ClusterResourceOffline whatever the routine returns. If the routine returns 170 because something still uses the resource, the present code reports offline and hands back 170, so the recorded state contradicts the status. With the change, 170 produces a line in the output and ClusterResourceFailed, and the caller still receives 170.

I leave ERROR_IO_PENDING from Offline with the successes, so it reports offline as it does now. Strictly, the resource is still on its way down at that point. Waiting for it would mean a pending phase for Offline like the one Online has, with one more state in the output. That is a new behaviour rather than a matter of saying what failed, so I do not fold it in here.

Open returns false when the routine gives back a null id, and nothing says so in the output. I add a line naming the resource and keep the return value, since the program tests the result of Open and the tests assert it. I would like to give an error code too, but the routine returns only the pointer. Reading the last error would depend on how the delegate type is declared, which I would have to check, and a wrong number is worse than none.

SetPrivateProperties and ResourceTypeControl do return their status, so their callers are not misled, but the output stays silent. I write a line for any non-zero status and return the same value. For example, the tests expect 1 from ResourceTypeControl(0x02200008). They still get 1, and the output now also names the control code, the resource type and that 1. For properties the line lists the property names, but not their values, because the names are enough to tell which call it was.

The wording of those lines is deliberately "returned" and not "failed with". A cluster control can answer 5024, which means that the properties were stored but take effect only later, and calling that a failure would be false. The lines start with "monitor:" so that they stand apart from what the resource logs and from the state lines. I keep the bare number, as the startup message does, because the system text for a code depends on the platform that the example runs on. The summary on Output has to mention these lines, since it now speaks only of log lines and states.

The callback is the other real hazard. SetResourceStatus is called through a function pointer, and an exception from Report travels back into the resource DLL. Report probably writes to the cluster's stored state, so an ordinary I/O error could do this. It also skips the Set call, so Online may sit through its whole wait although the resource has answered. I catch the exception, write the state and the message, and signal the event in a finally block. The comment there already says that Report stores the state before the event is signalled. The cost is that Online can return a state that the cluster did not record, and the line in the output is what tells the reader so. Returning anything but continue would punish the resource for a fault of the monitor.

The last gap is the function table. If Startup returns zero but leaves the pointer empty, PtrToStructure yields null and the cast to the struct fails with a NullReferenceException. If a single entry is empty, GetDelegateForFunctionPointer throws an ArgumentNullException about its own parameter. Neither says what the DLL did wrong. I initialise table to zero, check it after Startup, and have Routine check each entry. Both cases then raise ApplicationException, the type that the constructor already uses.

I considered validating all entries in the constructor instead. That would reject a DLL which leaves out, say, its type control routine but otherwise works, and such a DLL can be driven today as long as nobody calls that entry. Checking on use keeps it working. The delegate type's name, such as PLOOKS_ALIVE_ROUTINE, identifies the entry well enough, so the callers of Routine need no extra argument. Routine does have to stop being static, because the message also gives the resource type.

Tests should pin the outcomes with a small fake resource type. Online returning 5 ends failed with the code in Output, Online returning zero without a report ends online, and Offline returning 170 ends failed and still returns 170. An empty entry should throw an ApplicationException that names the delegate type, and for Online no pending state should have been reported by then. The timeout is awkward to test while the limit is five minutes, so I would check that branch by reading it. The existing test that expects ApplicationException from the constructor for "Cluster Disk 1" should still hold, because the startup failure message is untouched.

@@ -61,7 +61,7 @@
             }
             _setResourceStatus = SetResourceStatus;
             _logEvent = LogEvent;
-            IntPtr table;
+            IntPtr table = IntPtr.Zero;
             // Startup writes the address of its function table into table; any non-zero status
             // aborts construction.
             uint status = ResourceHarness.Startup(_resource.TypeName, 0x100, 0x100,
@@ -70,40 +70,75 @@
             {
                 throw new ApplicationException(string.Format("Startup of resource type {0} failed with {1}", _resource.TypeName, status));
             }
+            if (table == IntPtr.Zero)
+            {
+                throw new ApplicationException(string.Format("Startup of resource type {0} returned no function table", _resource.TypeName));
+            }
             _table = (ResApi.CLRES_FUNCTION_TABLE)Marshal.PtrToStructure(table, typeof(ResApi.CLRES_FUNCTION_TABLE));
         }
 
         /// <summary>
-        /// Every line the resource logged, and every state it reported.
+        /// Every line the resource logged, every state it reported, and, starting with "monitor:",
+        /// every request that the monitor saw go wrong.
         /// </summary>
         public List<string> Output { get; } = new List<string>();
 
+        /// <summary>
+        /// Returns false, and says so in the output, when the resource hands back no id.
+        /// </summary>
         public bool Open()
         {
             _resourceId = Routine<ResApi.POPEN_ROUTINE>(_table.Open)(_resource.Name, IntPtr.Zero, new IntPtr(1));
-            return _resourceId != null;
+            if (_resourceId == null)
+            {
+                Write("monitor: Open of " + _resource.Name + " returned no resource id");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
         /// Online returns at once with ERROR_IO_PENDING; the outcome arrives through SetResourceStatus.
+        /// A routine that returns an error, or that reports no outcome in time, leaves the resource
+        /// failed; one that returns zero has already brought it online.
         /// </summary>
         public CLUSTER_RESOURCE_STATE Online()
         {
+            // The routine is looked up before anything is reported, so that a missing table entry
+            // does not leave the cluster resource pending.
+            ResApi.PONLINE_ROUTINE online = Routine<ResApi.PONLINE_ROUTINE>(_table.Online);
             // Reporting pending first makes the wait condition below true and puts the cluster
             // resource into a pending state before the routine runs.
             _state = CLUSTER_RESOURCE_STATE.ClusterResourceOnlinePending;
             Report(_state);
-            if (Routine<ResApi.PONLINE_ROUTINE>(_table.Online)(_resourceId, IntPtr.Zero) == ERROR_IO_PENDING)
+            uint status = online(_resourceId, IntPtr.Zero);
+            if (status == ERROR_IO_PENDING)
             {
                 // The pending states are those at or above ClusterResourcePending. The loop waits
                 // until a callback reports some other state, or until five minutes pass with no
                 // report. For example, a callback that reports Online sets _state and the event,
-                // the condition fails, and Online is returned. After a timeout the last state,
-                // possibly still pending, is returned. Any return code other than ERROR_IO_PENDING
-                // skips the wait and is discarded.
-                while (_state >= CLUSTER_RESOURCE_STATE.ClusterResourcePending && _reported.WaitOne(TimeSpan.FromMinutes(5)))
+                // the condition fails, and Online is returned. A state that is still pending after
+                // the loop means that the wait ran out.
+                TimeSpan timeout = TimeSpan.FromMinutes(5);
+                while (_state >= CLUSTER_RESOURCE_STATE.ClusterResourcePending && _reported.WaitOne(timeout))
                 {
                 }
+                if (_state >= CLUSTER_RESOURCE_STATE.ClusterResourcePending)
+                {
+                    Write(string.Format("monitor: Online of {0} reported nothing for {1} minutes and is still {2}",
+                        _resource.Name, timeout.TotalMinutes, _state));
+                    Report(CLUSTER_RESOURCE_STATE.ClusterResourceFailed);
+                }
+            }
+            else if (status != 0)
+            {
+                WriteStatus("Online", _resource.Name, status);
+                Report(CLUSTER_RESOURCE_STATE.ClusterResourceFailed);
+            }
+            else if (_state >= CLUSTER_RESOURCE_STATE.ClusterResourcePending)
+            {
+                // The routine finished without reporting a final state itself.
+                Report(CLUSTER_RESOURCE_STATE.ClusterResourceOnline);
             }
             return _state;
         }
@@ -120,10 +155,18 @@
 
         public uint Offline()
         {
-            // Offline is reported whatever status the routine returns; the status only goes back
-            // to the caller.
+            // Offline is reported when the routine succeeds or goes on in the background; after
+            // any other status the resource counts as failed. The caller gets the status either way.
             uint status = Routine<ResApi.POFFLINE_ROUTINE>(_table.Offline)(_resourceId);
-            Report(CLUSTER_RESOURCE_STATE.ClusterResourceOffline);
+            if (status == 0 || status == ERROR_IO_PENDING)
+            {
+                Report(CLUSTER_RESOURCE_STATE.ClusterResourceOffline);
+            }
+            else
+            {
+                WriteStatus("Offline", _resource.Name, status);
+                Report(CLUSTER_RESOURCE_STATE.ClusterResourceFailed);
+            }
             return status;
         }
 
@@ -148,8 +191,13 @@
             fixed (byte* buffer = list)
             {
                 uint bytesReturned;
-                return Routine<ResApi.PRESOURCE_CONTROL_ROUTINE>(_table.ResourceControl)(_resourceId, (CLUSCTL_RESOURCE_CODES)CLUSCTL_RESOURCE_SET_PRIVATE_PROPERTIES,
+                uint status = Routine<ResApi.PRESOURCE_CONTROL_ROUTINE>(_table.ResourceControl)(_resourceId, (CLUSCTL_RESOURCE_CODES)CLUSCTL_RESOURCE_SET_PRIVATE_PROPERTIES,
                     (IntPtr)buffer, (uint)list.Length, IntPtr.Zero, 0, out bytesReturned);
+                if (status != 0)
+                {
+                    WriteStatus("SetPrivateProperties (" + string.Join(", ", properties.Keys) + ")", _resource.Name, status);
+                }
+                return status;
             }
         }
 
@@ -158,8 +206,13 @@
             uint bytesReturned;
             // This passes the type name, not a resource id, so it works before Open and after
             // Close.
-            return Routine<ResApi.PRESOURCE_TYPE_CONTROL_ROUTINE>(_table.ResourceTypeControl)(_resource.TypeName, (CLUSCTL_RESOURCE_TYPE_CODES)controlCode,
+            uint status = Routine<ResApi.PRESOURCE_TYPE_CONTROL_ROUTINE>(_table.ResourceTypeControl)(_resource.TypeName, (CLUSCTL_RESOURCE_TYPE_CODES)controlCode,
                 IntPtr.Zero, 0, IntPtr.Zero, 0, out bytesReturned);
+            if (status != 0)
+            {
+                WriteStatus(string.Format("ResourceTypeControl 0x{0:X8}", controlCode), _resource.TypeName, status);
+            }
+            return status;
         }
 
         private bool Alive(bool alive)
@@ -175,9 +228,31 @@
         {
             // Report sets _state before the event is signalled, so the Online loop sees the new
             // state as soon as it wakes. Continue is always returned.
-            Report(status->ResourceState);
-            _reported.Set();
+            CLUSTER_RESOURCE_STATE state = status->ResourceState;
+            try
+            {
+                Report(state);
+            }
+            catch (Exception exception)
+            {
+                // The caller is the resource DLL, which cannot handle an exception that comes out
+                // of the function pointer, so the failure is only written down.
+                Write("monitor: reporting " + state + " failed: " + exception.Message);
+            }
+            finally
+            {
+                // Online must wake even if the state could not be recorded.
+                _reported.Set();
+            }
             return (uint)ResourceExitState.ResourceExitStateContinue;
+        }
+
+        /// <summary>
+        /// Says "returned" and not "failed", because some non-zero codes only qualify a success.
+        /// </summary>
+        private void WriteStatus(string operation, string target, uint status)
+        {
+            Write(string.Format("monitor: {0} of {1} returned {2}", operation, target, status));
         }
 
         private void LogEvent(IntPtr resourceHandle, ResApi.LOG_LEVEL logLevel, string formatString, params object[] formatArgs)
@@ -204,8 +279,15 @@
             Console.WriteLine(line);
         }
 
-        private static T Routine<T>(IntPtr routine)
-        {
+        private T Routine<T>(IntPtr routine)
+        {
+            // A resource DLL can leave a table entry empty. That is an error only once the routine
+            // is needed, and the delegate type tells which entry it is.
+            if (routine == IntPtr.Zero)
+            {
+                throw new ApplicationException(string.Format("The function table of resource type {0} has no entry for {1}",
+                    _resource.TypeName, typeof(T).Name));
+            }
             // The cast goes through object because T has no delegate constraint.
             return (T)(object)Marshal.GetDelegateForFunctionPointer(routine, typeof(T));
         }
